When printing 5498-SA forms three to a sheet, a run always begins in the first slot of a fresh page. Anyone with a pre-printed sheet whose first one or two copies are already used cannot continue on it; the leftover copies are wasted, and the same happens with PDFs meant to be printed on such stock. Both printing and PDF output should let the caller say which slot, from 1 to 3, the first form goes into. Later pages still start at slot 1. An out-of-range slot should be rejected clearly rather than produce bad field names. Existing callers must behave exactly as today.

Print and PrintToPDF build their pages the same way. Each IForm5498SA is turned into an OutputFormRecord2. Its field list is passed to FillFormsData together with FORMS_PER_PAGE, and a flag says whether the parameters ask for OneRecipientPerPage. In packing mode, FillFormsData keeps a slot counter idx that starts at 1. It appends idx to every field name containing '#'. After the form that fills the last slot it closes the page, and idx wraps back to 1. Any trailing partial page is kept.

The gap is that idx always starts at 1. The first page of every run puts its first form in slot 1. A sheet of pre-printed stock with the top copy, or top two copies, already used cannot be fed back in, because nothing lets the caller shift the first form down. The one number that decides this is the starting value of idx, so that is where the feature belongs.

The choice I make is to let the caller choose the starting slot. It becomes a new trailing parameter, startSlot, with a default of 1, added to Print, PrintToPDF and FillFormsData. Because it is optional, every existing call that passes only the forms and the PrintParameters still compiles and still gets pages that start at slot 1. It would feel more natural as a property on PrintParameters. But that type lives elsewhere, and other print classes probably share it, so adding a property there goes beyond this file. A method parameter keeps the change local.

Inside FillFormsData only the packing branch changes. idx starts at startSlot instead of 1. The existing close-the-page logic already does the rest. When idx reaches numberOfFormsPerPage the page is added, idx goes to 0 and is then incremented to 1, so every later page starts at slot 1 with no further code. The slots before startSlot on the first page simply get no fields. That is the same situation the current code already creates for slots 2 and 3 on a short last page, so Generate presumably copes with missing slot data already.

The OneRecipientPerPage branch ignores startSlot. That mode repeats one form in all three slots of its own page. Skipping slots there would just print fewer copies of that form, which is not what a caller continuing a partial sheet wants. I state this in the doc comment and in the comment in Print.

The starting slot is validated in FillFormsData, against numberOfFormsPerPage and not a hard-coded 3. A value below 1 or above the slot count throws ArgumentOutOfRangeException naming startSlot. Without the check, a startSlot of 0 would produce names ending in 0, and a startSlot of 5 would never satisfy idx >= numberOfFormsPerPage until... actually it satisfies it at once and closes a one-form page with a '#5' suffix. Both would silently produce a page with mismatched field names. I validate in both modes so the rule is the same whichever kind the parameters select. FillFormsData runs before the resource stream is opened and before Generate is created, so throwing there leaves nothing half-built.

Take seven forms. Today, in packing mode, they give pages with suffixes 1,2,3 / 1,2,3 / 1. With startSlot 3, form 1 goes to slot 3 and idx is already 3, so the first page closes holding just that one form. Forms 2 to 4 fill the second page in slots 1,2,3, and forms 5 to 7 fill the third. Nothing trails, so no partial page is added. With startSlot 2 and a single form, the form lands in slot 2 and idx becomes 3 without a page being closed. The trailing check then keeps that page, so the output is one page with data only for slot 2. The existing comment about the trailing page holding one or two forms stays true in both cases.

Empty input is unaffected. No forms means pageData stays empty and no pages are produced, whatever startSlot is, as long as it is valid. A startSlot of 1 walks exactly the code path that runs today, which is what keeps existing output byte-for-byte the same.

Besides the three signatures and the idx initialisation, the comment in Print that works through the seven-form example needs updating to mention the new starting point and that OneRecipientPerPage ignores it. The FillFormsData summary must also describe the first-page offset and the valid range. Print and PrintToPDF each pass startSlot straight through, and PrintToPDF's summary gains a line about it so the two entry points stay documented alike.

A test should pin down a few cases. It should check the suffix sequence for seven forms with startSlot 1, 2 and 3. It should check that a single form with startSlot 2 produces one page whose '#' fields all end in 2. It should check that OneRecipientPerPage output is identical for startSlot 1 and 3. Finally, 0 and 4 should both throw ArgumentOutOfRangeException when the forms-per-page value is 3.

@@ -24,7 +24,11 @@
         public const string RESOURCE_NAME = "5134_L58SAB-5498SA-2018-OUTPUT.pdf";
         public const int FORMS_PER_PAGE = 3;
 
-        public void Print(List<IForm5498SA> forms, PrintParameters parameters)
+        /// <summary>
+        /// Prints the forms. In packing mode the first form goes into startSlot (1 to
+        /// FORMS_PER_PAGE) so a partly used pre-printed sheet can be finished.
+        /// </summary>
+        public void Print(List<IForm5498SA> forms, PrintParameters parameters, int startSlot = 1)
         {
 
             List<List<FieldData>> formsData = new List<List<FieldData>>();
@@ -41,9 +45,11 @@
             }
 
             // In packing mode, 7 forms give pages of 3, 3 and 1 forms, with slot suffixes 1,2,3 /
-            // 1,2,3 / 1, so the last page has no data for slots 2 and 3. OneRecipientPerPage
-            // instead gives 7 pages, each with the same form in all three slots.
-            List<List<FieldData>> pagesData = FillFormsData(formsData, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage);
+            // 1,2,3 / 1, so the last page has no data for slots 2 and 3. With startSlot 3 the first
+            // page holds only form 1 in slot 3, and the remaining 6 forms fill two full pages.
+            // OneRecipientPerPage instead gives 7 pages, each with the same form in all three
+            // slots, and ignores startSlot.
+            List<List<FieldData>> pagesData = FillFormsData(formsData, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage, startSlot);
 
 
             Assembly thisAssembly = Assembly.GetExecutingAssembly();
@@ -86,8 +92,9 @@
         /// <summary>
         /// Builds the same pages as Print. The result goes through a temporary file into a
         /// MemoryStream owned by the caller, and the file is removed before returning.
+        /// startSlot places the first form as in Print.
         /// </summary>
-        public Stream PrintToPDF(List<IForm5498SA> forms, PrintParameters parameters)
+        public Stream PrintToPDF(List<IForm5498SA> forms, PrintParameters parameters, int startSlot = 1)
         {
             List<List<FieldData>> formsData = new List<List<FieldData>>();
 
@@ -100,7 +107,7 @@
                 formsData.Add(data.ToFieldData());
             }
 
-            List<List<FieldData>> pagesData = FillFormsData(formsData, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage);
+            List<List<FieldData>> pagesData = FillFormsData(formsData, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage, startSlot);
 
 
             Assembly thisAssembly = Assembly.GetExecutingAssembly();
@@ -125,10 +132,16 @@
 
         /// <summary>
         /// With numberOfFormsPerPage 3, the slot number cycles 1, 2, 3 in packing mode, and each
-        /// page collects the fields of up to three forms.
+        /// page collects the fields of up to three forms. In packing mode the first page starts at
+        /// startSlot, leaving the slots before it without data; later pages start at slot 1.
+        /// startSlot must lie between 1 and numberOfFormsPerPage in either mode.
         /// </summary>
-        List<List<FieldData>> FillFormsData(List<List<FieldData>> data, int numberOfFormsPerPage, bool sameRecipientPerPage)
-        {
+        List<List<FieldData>> FillFormsData(List<List<FieldData>> data, int numberOfFormsPerPage, bool sameRecipientPerPage, int startSlot = 1)
+        {
+            if (startSlot < 1 || startSlot > numberOfFormsPerPage)
+            {
+                throw new ArgumentOutOfRangeException(nameof(startSlot), startSlot, "startSlot must be between 1 and " + numberOfFormsPerPage + ".");
+            }
             List<List<FieldData>> formsData = new List<List<FieldData>>();
             if (sameRecipientPerPage)
             {
@@ -157,7 +170,7 @@
             }
             else
             {
-                int idx = 1;
+                int idx = startSlot;
                 List<FieldData> pageData = new List<FieldData>();
 
                 foreach (List<FieldData> form in data)
